When a cZamestnanecLog record is shown in a property grid, the compound fields appear under their raw identifiers, such as CZamestnanec_id, PrvniPrihlaseni or OmluvenyPozdniPrichod, and the help pane says nothing about them. People who check attendance records should not have to read code names. Please give the six compound fields (employee id, first sign-in, last activity, computer name, sign-out time, excused late arrival) proper Czech captions with diacritics and a short Czech explanation each. The one-word fields can keep their names. Values, editability, property names and stored columns must stay the same.

The clue to how this class is presented stands on PosledniAktivita. It already carries System.ComponentModel.ReadOnly(true), and the comment above it says that this marks the property for TypeDescriptor consumers such as property grids. So someone has thought about the grid here, but only about whether a field can be edited, not about what the person in front of the screen reads.

Without a caption of its own, a property descriptor falls back to the property's identifier. That is why the compound names surface as CZamestnanec_id, PrvniPrihlaseni, PosledniAktivita, NazevPocitace, CasOdhlaseni and OmluvenyPozdniPrichod: words run together, no diacritics, and in one case a prefix and an underscore. The descriptor's description is an empty string for all six, so a grid's help pane has nothing to add below the name.

The framework has a direct answer in DisplayName and Description from the same System.ComponentModel namespace. They sit next to the existing ReadOnly and are read by the same consumers. I write them fully qualified, because that is how ReadOnly is written here, and that also spares the file a new using directive that might bring short names such as Description into a namespace where I would have to check for clashes.

The tempting alternative is to rename the properties, and I reject it. The sign-in code in cZamestnanecLogSingl assigns CZamestnanec_id, PrvniPrihlaseni, NazevPocitace, PosledniAktivita and CasOdhlaseni by name, so a rename would break it for the sake of a label. A translation table in whichever form hosts the grid would also work, but it would live far from the fields and have to be repeated for each screen. Attributes keep the wording beside the member it describes.

Take PrvniPrihlaseni as an example. Today TypeDescriptor reports the DisplayName "PrvniPrihlaseni" and an empty Description. With the attributes it reports "První přihlášení" and a text saying that this is the date and time of the first sign-in, with later activity found under the last activity. The descriptor's Name stays "PrvniPrihlaseni" in both cases, and Name is what data binding resolves against, so a binding to that property keeps working.

PosledniAktivita is the case where an explanation helps most. Its descriptor has IsReadOnly true today and keeps it, since I leave the ReadOnly attribute in place. What changes is that the caption becomes "Poslední aktivita" and the help text says that the program fills the value in and that it cannot be edited there. A greyed-out row with no reason given looks like a fault; one sentence settles it. The existing remark that code can still set the property remains true, so I only extend that comment.

CasOdhlaseni needs a little care in its wording. The sign-in code sets it to null, and the timeout path fills it with a time moved back by a configured number of minutes. An empty field is therefore an ordinary state and not missing data, and a filled one does not always mean that the person signed out by hand. The description says both things. For OmluvenyPozdniPrichod I state that the flag does not alter the recorded times, because someone excusing a late arrival could reasonably wonder about that. For the employee id I say that it is an internal key, which fits its DBGuid type.

I limit the work to the six compound names. The one-word properties are already readable as they stand, and captions for them would add little. I also leave Category alone: if only some members had one, a categorised grid would split the record into a named group and a default group, which is worse than the single list. One visible side effect remains, namely that a grid sorting alphabetically goes by caption, so a row such as "Čas odhlášení" may land in a slightly different position. A grid view that generates its columns from this type would likewise take the new captions as headers, which is the wanted result.

The captions contain Czech diacritics, so the file's encoding matters. The program already has a literal with such a letter in the timeout note "Ukončeno na timeOut", so this is nothing new for the code base, but I still have to check that this file is saved in an encoding the compiler reads correctly, or the captions would come out garbled. I prefer real letters to escape sequences because the texts should stay easy to review. The strings joined with a plus sign are constant expressions, which attribute arguments accept.

A test can stay small and needs no database: ask TypeDescriptor.GetProperties for the type and look up the six descriptors by their unchanged names. It should pin the exact DisplayName of each, a non-empty Description, and IsReadOnly still true on PosledniAktivita. Comparing one caption with diacritics, for instance "Název počítače", against a string built from escape sequences would also catch an encoding mistake. The wording of the descriptions is better left unpinned, so that it can be polished later.

@@ -100,6 +100,13 @@
 
       #region Properties
 
+      /// <summary>
+      /// DisplayName and Description only set the text a property grid shows. Code and data binding
+      /// keep using the property name, so the captions can be reworded freely.
+      /// </summary>
+      [System.ComponentModel.DisplayName("Zaměstnanec (id)")]
+      [System.ComponentModel.Description("Identifikátor zaměstnance, ke kterému záznam patří. " +
+         "Jde o vnitřní klíč, nikoli o osobní číslo.")]
       public CYVETOFramework.DBGuid CZamestnanec_id
       {
          get
@@ -116,6 +123,13 @@
          }
       }
 
+      /// <summary>
+      /// The grid text points to the last activity, so that this time is not mistaken for the most
+      /// recent sign-in.
+      /// </summary>
+      [System.ComponentModel.DisplayName("První přihlášení")]
+      [System.ComponentModel.Description("Datum a čas, kdy se zaměstnanec poprvé přihlásil. " +
+         "Pozdější činnost ukazuje poslední aktivita.")]
       public CYVETOFramework.DBDateTime PrvniPrihlaseni
       {
          get
@@ -132,9 +146,13 @@
 
       /// <summary>
       /// ReadOnly(true) only marks the property for TypeDescriptor consumers such as property
-      /// grids; code can still set it, subject to IsAccessWrite.
+      /// grids; code can still set it, subject to IsAccessWrite. The description tells the user why
+      /// the row cannot be edited, so keep the two attributes in step.
       /// </summary>
       [System.ComponentModel.ReadOnly(true)]
+      [System.ComponentModel.DisplayName("Poslední aktivita")]
+      [System.ComponentModel.Description("Datum a čas poslední zaznamenané činnosti zaměstnance. " +
+         "Hodnotu doplňuje program, zde ji nelze upravit.")]
       public CYVETOFramework.DBDateTime PosledniAktivita
       {
          get
@@ -176,6 +194,13 @@
          }
       }
 
+      /// <summary>
+      /// The grid text sets the computer name apart from the address and the domain, which are
+      /// separate properties.
+      /// </summary>
+      [System.ComponentModel.DisplayName("Název počítače")]
+      [System.ComponentModel.Description("Název počítače, ze kterého se zaměstnanec přihlásil. " +
+         "IP adresa a doména mají vlastní pole.")]
       public CYVETOFramework.DBString NazevPocitace
       {
          get
@@ -189,6 +214,14 @@
          }
       }
 
+      /// <summary>
+      /// An empty value is a normal state here, and a timeout can fill the time in without the
+      /// employee signing out. The grid text explains both.
+      /// </summary>
+      [System.ComponentModel.DisplayName("Čas odhlášení")]
+      [System.ComponentModel.Description("Datum a čas, kdy se zaměstnanec odhlásil. " +
+         "Prázdná hodnota znamená, že odhlášení ještě není zaznamenáno. " +
+         "Při ukončení pro nečinnost čas doplňuje program.")]
       public CYVETOFramework.DBDateTime CasOdhlaseni
       {
          get
@@ -232,6 +265,13 @@
          }
       }
 
+      /// <summary>
+      /// The grid text says that the flag leaves the recorded times alone, so that excusing a late
+      /// arrival is not taken for a correction of them.
+      /// </summary>
+      [System.ComponentModel.DisplayName("Omluvený pozdní příchod")]
+      [System.ComponentModel.Description("Určuje, zda je pozdní příchod zaměstnance omluven. " +
+         "Zaznamenané časy přihlášení a odhlášení se tím nemění.")]
       public CYVETOFramework.DBBool OmluvenyPozdniPrichod
       {
          get
